Matching tasks between two branches treats empty values as real matches. With match by description, a source minute that has no description is paired with the first destination minute that also has none, even though the two may be unrelated. In the combined mode, two minutes with neither an item nor a description are paired. Stray leading or trailing spaces also keep otherwise identical items or descriptions from pairing. Blank values should never cause a match, and surrounding white space should be ignored. This matters because the wrong pairs are highlighted and then overwritten in the destination.

GetMatchedTasks walks the minute rows under the selected source branch. For each one it takes the first destination minute under the selected destination branch that is not yet used and satisfies the comparison for the chosen mode. The comparison is plain string equality on BOQLabel, BOQDescription or both. Equality is true for two empty strings, for two nulls, and for two equal strings made only of spaces. So a blank value acts like a real key that matches every identical blank in the destination branch.

Blank items and descriptions are common in a WBS. A minute may carry only a description and no item number, or the reverse. With match by description, every source minute without a description is paired, in destination order, with the next destination minute without a description. What results is unrelated pairs. They are painted with SearchCellColor by ColorMatchedTasks, and btnCopyMatchingTasks_Click copies them through CopyMatchingTasks, which saves the destination right away when it is not fixed. The first problem is therefore one of data, not of display.

The opposite case fails too. Labels and descriptions typed by hand often carry a trailing space. "1.1 " and "1.1" are the same item to a user, but the present comparison treats them as different. The minute is silently left out of the match.

Here is a concrete case with match by description. The source branch has minute A with label "1.1" and description "". The destination branch has minute X with label "2.1" and description "", followed by Y with label "1.1" and description "". Today A is paired with X, because X comes first and "" equals "". Under the new rule A has nothing to match on in that mode and stays unmatched, and X keeps its values. Now the combined mode, with source label "1.1 " and description "Concrete", and destination label "1.1" and description "Concrete". Today they are not paired because of the trailing space. Under the new rule they are.

The rule I want is this: values are compared after null becomes empty and surrounding white space is trimmed, and a source minute with nothing to compare in the chosen mode is never paired. With match by item, that means a non-blank label. With match by description, a non-blank description. In the combined mode, at least one of the two must be non-blank, and both must then be equal after normalisation.

I do not require both values in the combined mode. Many minutes carry only one of them, and the combined mode is the default checked in the constructor. Requiring both would stop the default mode from matching those minutes at all. Only the case where both are blank gives no information, so only that case is excluded. The blank check only needs to run on the source row. A destination row has to equal the source on the compared fields, so it cannot be blank where the source is not.

I stay with case-sensitive ordinal equality. Ignoring case would change which pairs exist for rows that differ only in case, and nothing here asks for that. Trimming is different: whitespace-only values have to count as blank anyway for the new rule to work. Normalising with Trim in both places keeps the two parts of the rule consistent.

For the structure, the inline predicate already needs a comment to explain how && and || group, and adding blank and trim handling inside it would make it unreadable. I move the comparison into a private static IsMatchingTask that switches on EMatchBranchesBy. Beside it go a HasMatchKey check and a small NormalizeMatchKey helper, placed next to IsChildOf with the other row helpers. None mode falls to the default branch and returns false, so the existing rule that None pairs nothing still holds. The source-side Where clause also calls HasMatchKey, so blank source minutes are skipped before the destination list is searched for them.

The lambda for the first-unused search keeps its order of tests: BOQIsAMinute, then IsChildOf, then the "not already taken" check, then the mode comparison. The first-come pairing is unchanged. Two source minutes that both trim to "1.1" still compete for one destination "1.1", and the second stays unmatched, just as the doc comment's example says. Highlighting and copying go through the same GetMatchedTasks, so both follow the new rule without any change to ColorMatchedTasks or to the copy handler. The "no matched tasks" message now also appears when every candidate is blank, and that is the right outcome.

The comments need to match. The remark about && and || grouping becomes false once the expression moves, so I replace it. The doc comment of GetMatchedTasks gains the blank and whitespace rule with a short example. The enum members get summaries stating what each mode compares and when a row cannot match. The file header sentence about pairing minutes gets a clause saying blank values are never paired.

Some edge cases to check. A null BOQLabel or BOQDescription is normalised to empty and does not throw. A description made only of spaces counts as blank. In the combined mode, a source with label "" and description "X" matches a destination with label "   " and description " X". btnCopyMinutes_Click is untouched. There the user picks both minutes explicitly, and blank values are no reason to refuse that copy.

A test should pin down several things. With match by description, a source minute with an empty description gets no partner even when the destination branch has one. With match by item, a label with trailing spaces pairs with the trimmed one. In the combined mode, two rows blank in both fields stay unpaired, while rows blank only in the label but with equal descriptions are paired. None mode still returns an empty list. The first-unused rule still leaves the second duplicate unmatched.

@@ -5,7 +5,8 @@
  * which enables a copy action based on the two selected rows: both minutes, both non-minutes, or
  * both at the fixed index with Hat on in both estimates. For two non-minute branches,
  * GetMatchedTasks pairs the minute rows beneath them, and those pairs are both highlighted and
- * copied. Estimates opened here are closed on reload and when the form closes, and a destination
+ * copied. Blank items and descriptions never produce a pair, and surrounding white space is
+ * ignored when comparing. Estimates opened here are closed on reload and when the form closes, and a destination
  * that is not fixed is saved after every copy.
  */
 using System;
@@ -102,6 +103,61 @@
         }
 
         /// <summary>
+        /// Returns the value used to compare labels and descriptions: null becomes empty and
+        /// leading and trailing white space is ignored, so "1.1 " and "1.1" are equal.
+        /// </summary>
+        private static string NormalizeMatchKey(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when the row carries something the chosen mode can match on. Blank values carry
+        /// no information, so rows without them stay unmatched instead of being paired with
+        /// whichever blank row comes first in the destination.
+        /// </summary>
+        private static bool HasMatchKey(EMatchBranchesBy matchBy, BoQRow row)
+        {
+            string label = NormalizeMatchKey(row.BOQLabel);
+            string description = NormalizeMatchKey(row.BOQDescription);
+            switch (matchBy)
+            {
+                case EMatchBranchesBy.WbsItem:
+                    return label.Length > 0;
+                case EMatchBranchesBy.WbsDescription:
+                    return description.Length > 0;
+                case EMatchBranchesBy.WbsItemAndWbsDescription:
+                    return label.Length > 0 || description.Length > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows under the chosen mode, using only that mode's values. A source row
+        /// without a match key never matches, and in None mode no rows match.
+        /// </summary>
+        private static bool IsMatchingTask(EMatchBranchesBy matchBy, BoQRow sourceRow, BoQRow destRow)
+        {
+            if (!HasMatchKey(matchBy, sourceRow))
+                return false;
+
+            bool sameLabel = NormalizeMatchKey(sourceRow.BOQLabel) == NormalizeMatchKey(destRow.BOQLabel);
+            bool sameDescription = NormalizeMatchKey(sourceRow.BOQDescription) == NormalizeMatchKey(destRow.BOQDescription);
+            switch (matchBy)
+            {
+                case EMatchBranchesBy.WbsItem:
+                    return sameLabel;
+                case EMatchBranchesBy.WbsDescription:
+                    return sameDescription;
+                case EMatchBranchesBy.WbsItemAndWbsDescription:
+                    return sameLabel && sameDescription;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The label shows the given path, which is the file name or, for a fixed destination, the
         /// estimate's RealName.
         /// </summary>
@@ -114,8 +170,18 @@
         private enum EMatchBranchesBy
         {
             None,
+            /// <summary>
+            /// Pairs minutes whose WBS items are equal. A blank item never matches.
+            /// </summary>
             WbsItem,
+            /// <summary>
+            /// Pairs minutes whose WBS descriptions are equal. A blank description never matches.
+            /// </summary>
             WbsDescription,
+            /// <summary>
+            /// Pairs minutes whose items and descriptions are both equal. A minute with a blank
+            /// item and a blank description never matches.
+            /// </summary>
             WbsItemAndWbsDescription
         }
 
@@ -390,7 +456,10 @@
         /// destination branch. Each source row takes the first unused destination row that matches,
         /// in destination order. For example, with match by item, source minutes A and B both
         /// labelled "1.1" and one destination minute X labelled "1.1": A gets X, and B stays
-        /// unmatched because X is taken.
+        /// unmatched because X is taken. Labels and descriptions are compared without leading or
+        /// trailing white space, and a blank value never matches: with match by description, a
+        /// source minute with an empty description stays unmatched even if the destination branch
+        /// has minutes with empty descriptions.
         /// </summary>
         private List<(BoQRow, BoQRow)> GetMatchedTasks(BoQRow selSourceBoqRow, BoQRow selDestBoqRow)
         {
@@ -399,14 +468,13 @@
             List<BoQRow> destRows = _destEstimate.GetBoQRows();
 
             var matchedTasks = new List<(BoQRow, BoQRow)>();
-            foreach (BoQRow sourceBoqRow in sourceRows.Where(r => r.BOQIsAMinute && IsChildOf(selSourceBoqRow.BOQHexIndex, r.BOQHexIndex) && !matchedTasks.Any(r2 => r2.Item1 == r)))
-            {
-                // Because && binds tighter than ||, each mode's comparisons are grouped and only
-                // the chosen mode can match. In None mode no row matches.
-                BoQRow destBoqRow = destRows.FirstOrDefault(r => r.BOQIsAMinute && IsChildOf(selDestBoqRow.BOQHexIndex, r.BOQHexIndex) && !matchedTasks.Any(r2 => r2.Item2 == r) && (
-                                     matchBy == EMatchBranchesBy.WbsItem && r.BOQLabel == sourceBoqRow.BOQLabel ||
-                                     (matchBy == EMatchBranchesBy.WbsDescription && r.BOQDescription == sourceBoqRow.BOQDescription) ||
-                                     (matchBy == EMatchBranchesBy.WbsItemAndWbsDescription && r.BOQLabel == sourceBoqRow.BOQLabel && r.BOQDescription == sourceBoqRow.BOQDescription)));
+            foreach (BoQRow sourceBoqRow in sourceRows.Where(r => r.BOQIsAMinute && IsChildOf(selSourceBoqRow.BOQHexIndex, r.BOQHexIndex) && HasMatchKey(matchBy, r) && !matchedTasks.Any(r2 => r2.Item1 == r)))
+            {
+                // Only the chosen mode's values are compared, trimmed, and blank values never
+                // match, so a minute with an empty item or description is not paired with
+                // whichever blank destination minute comes first. In None mode no row matches.
+                BoQRow destBoqRow = destRows.FirstOrDefault(r => r.BOQIsAMinute && IsChildOf(selDestBoqRow.BOQHexIndex, r.BOQHexIndex) && !matchedTasks.Any(r2 => r2.Item2 == r) &&
+                                     IsMatchingTask(matchBy, sourceBoqRow, r));
                 if (destBoqRow != null)
                     matchedTasks.Add((sourceBoqRow, destBoqRow));
             }
